Resource names longer than 247 characters are cut to their first 247 characters. Two resources whose long names share that prefix, for example URLs with long query values folded into the name, end up with the same file name, and one silently overwrites the other. Long names should still fit the same limit, but they should stay distinct, and the same name should always shorten the same way.

In Resolve, a non-blank file name is checked against a length of 247, a limit the inline comment derives from 260-8-4-1. A longer name is reduced to fileName.Substring(0, 247) and nothing else. The name at that point can include query values joined with Cjzu.Rt and appended with Xnf.Ok, so long names are most likely when the uq option is on. Query strings also tend to differ only near their end. Two distinct URLs can therefore produce the same 247-character prefix, get the same fileName, and be written to the same file.

I want the cut name to keep something of the full name. I'll keep the 247 bound and the leading part of the name, since that prefix is still readable. The end becomes "_" followed by 8 lowercase hex digits taken from the MD5 of the full, untruncated name. 247 minus 9 leaves 238 characters of the original. The hash has to be deterministic across runs, because the same URL is probably resolved more than once and must land on the same file each time. That rules out string.GetHashCode, which is randomized per process on modern .NET. A counter or a check for existing files would also be wrong, because it would make the name depend on the order of downloads. MD5 from System.Security.Cryptography is in the standard library and is only used here for spreading values, not for security. I'll write it fully qualified, as the file already does with System.Collections.Generic.List, so no new using is needed.

I'll put the logic in a small internal static helper, ShortenName(name, maxLength), next to TryGetNameFromFolder. It returns the name unchanged when it is at most maxLength long, so the call can replace the whole if block. The comment above the block says a 300-character name loses its last 53. That no longer holds, so it has to be rewritten to describe the prefix-plus-hash form.

Examples. A 300-character name today becomes its first 247 characters. With the change it becomes its first 238 characters, then "_", then 8 hex digits, which is still 247 in total. Two 300-character names that differ only at position 280 collide today. With the change they share the 238-character prefix but get different hash suffixes, with overwhelming probability. A name of exactly 247 characters, or any shorter one, is untouched under both versions. Blank names still go to defaultName as before, because the helper only runs in the else branch.

The visible difference for callers is that any name over 247 characters now comes back in this new form rather than as a bare prefix. Names at or below the limit are unaffected, so existing downloads of normal length resolve exactly as they do now. A test should pin down several things. A 247-character name comes back unchanged. A 300-character name comes back as 247 characters ending in "_" and 8 hex digits. The same input always gives the same output. Two long names with an identical 247-character prefix give different results.

@@ -94,12 +94,10 @@
             }
             else
             {
-                // Names longer than 247 characters are cut to their first 247; a 300-character
-                // name loses its last 53.
-                if (fileName.Length > 247)//260-8-4-1
-                {
-                    fileName = fileName.Substring(0, 247);
-                }
+                // Names longer than 247 characters are cut to 247: the first 238 characters, an
+                // underscore and 8 hex digits of the full name's MD5, so long names that share a
+                // prefix still get distinct files and the same name always shortens the same way.
+                fileName = ShortenName(fileName, 247);//260-8-4-1
             }
 
             var path = GetPath(absolutePath);
@@ -162,6 +160,25 @@
                 // folder is used again.
                 filePath = path;
             }
+        }
+
+        /// <summary>
+        /// Shortens a name to maxLength characters, keeping its start and ending it with an
+        /// underscore and 8 hex digits of the MD5 of the whole name. Shorter names are returned as is.
+        /// </summary>
+        internal static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            string hash;
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                var bytes = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name));
+                hash = BitConverter.ToString(bytes, 0, 4).Replace("-", string.Empty).ToLowerInvariant();
+            }
+            return name.Substring(0, maxLength - hash.Length - 1) + "_" + hash;
         }
 
         /// <summary>
